A checkpoint is remembered without regard to the level it was reached in. If the player moves to another scene while the record is still set, the new level is treated as a checkpoint restart: it is rotated, given the old Trogoglux count, and can match its own spawn points against the old checkpoint number. Adding a scene to the running level triggers the same replay. A checkpoint should only be replayed when its own scene is loaded again. Replacing that scene with a different one should forget the checkpoint entirely, and additively loaded scenes should leave the record and level alone.

The holder survives scene loads and listens for each finished load. The handler checks only that this instance is the registered one, refreshes `_level` from the library if there is a "level" entry, and then, if `_checkpoint` is true, replays the saved state. It receives both the loaded scene and the load mode, and its opening condition consults neither. The question it really answers is "was some checkpoint reached at some point", when it should be "is the level that owns this checkpoint starting again".

Take a checkpoint with number 2, rotation state 1 and a count of 5, reached in scene A. Reloading A turns the level to Euler z = -90 and hands 5 to the Trogoglux controller, which is right. If B is loaded instead and nobody has cleared `_checkpoint`, B's level gets the same -90 and the same 5. `SpawnPoint` also compares `_numCheckpoint` with its own number whenever `_checkpoint` is set, so a spawn point numbered 2 in B would accept a checkpoint that was never reached there.

Today this is avoided only where callers remember to clean up. `ChangeScene` and `InputFieldActivate` clear both `_checkpoint` and `_deadCheckpoint`, while `GameController` has a place that clears `_checkpoint`, apparently without touching `_deadCheckpoint`. Since `StartViaTrigger` and `StartViaWait` choose between opening and restart cinematics by `_deadCheckpoint`, a leftover true value can affect the next level even when `_checkpoint` is already false. The rule belongs with the record, so that it does not depend on which route leaves the level.

The holder therefore needs to know which scene it is in. I keep the path of the scene being played in a private `_currentScene`. Because the handler updates it on every replacing load, any checkpoint reached between two such loads belongs to that scene. This spares me a scene field that `TriggerCheckpoint` and `TriggerActiveCheckpoint` would both have to fill in; they can go on writing the same public fields. I prefer the path to the name because two scenes in different folders can share a name.

On a replacing load, a different path means the record is stale. I store the new path and clear everything, whether or not `_checkpoint` is set, which also takes care of the leftover `_deadCheckpoint`. The existing `_checkpoint` test below then sees false and nothing is replayed. When the path is the same, the code falls through to that same test, so in the example above a reload of A still gives -90 and 5, while B now starts with number 0, both flags false and its own rotation untouched.

Merely skipping the replay in a foreign scene would not be enough, because other components read the public flags directly and would still see a reached checkpoint. Parking the record and bringing it back on return to A is tempting, but a caller that sets `_checkpoint` to false in the meantime means the record to be gone, and a parked copy would have no way to notice. Forgetting it is the predictable choice. The cost is that a restart passing through an intermediate scene would lose its checkpoint, so it still has to be checked that restarts reload the level directly.

Additive loads need separate treatment. An added scene has its own path, so the comparison alone would wipe a valid checkpoint in the middle of a level, and today such a load replays the state on a level that is already running. I leave the handler untouched by them altogether: neither the tracked path nor the record moves. I test for `mode != LoadSceneMode.Additive` and not for equality with the single mode, so that any other value the engine might pass for an initial scene still counts as an ordinary load.

The starting value matters too. A holder that is created from code after its scene has loaded never receives the event for that scene, and without a starting value the first restart would look like a change of level and discard the checkpoint. Taking the active scene's path when the instance registers in `Awake` covers this. It also holds when the object arrives in an additive scene, since the active scene is normally still the main one.

`_level` has the same fault on a small scale: it is a reference that outlives the level it came from. Nothing needs it outside the replay, so I look the level up there and keep the null check, because the library may hold an entry for a destroyed object. Clearing becomes one shared routine that also zeroes the rotation state and the count. `Reset` uses it and still destroys the object afterwards, so the next instance can register as before.

A test should pin down four cases: reloading the same scene replays the state, loading a different one leaves every record field at zero or false, an additive load in between changes nothing, and a holder created after the scene load still recognises the first restart. Unity raises the loaded event after `Awake` and before `Start`, so a component that reads the record in its own `Awake` would still see the old values; whether any does is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent checkpoint record across scene loads: the first instance survives, and
- * later copies destroy themselves. After each scene load the surviving instance acts only if a
- * checkpoint was reached. It then marks the restart as a checkpoint restart and reapplies the
- * saved rotation state, the level rotation and the Trogoglux count. Reset clears the record and
- * destroys the object, so the next instance to wake becomes the holder.
+ * later copies destroy themselves. The record belongs to the scene the checkpoint was reached in.
+ * When that scene is loaded again, the surviving instance marks the restart as a checkpoint restart
+ * and reapplies the saved rotation state, the level rotation and the Trogoglux count. When another
+ * scene replaces it, the record is cleared; additively loaded scenes are ignored. Reset clears the
+ * record and destroys the object, so the next instance to wake becomes the holder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,9 @@
 
 	public static CheckpointController checkpointControl;
 
-	private GameObject _level;
+	// Path of the scene being played, which is the scene any reached checkpoint belongs to.
+	private string _currentScene;
+
     public int _numCheckpoint;
 	public bool _checkpoint;
 	public bool _deadCheckpoint;
@@ -25,6 +28,8 @@
         {
             DontDestroyOnLoad(gameObject);
             checkpointControl = this;
+            // A holder created after its scene has loaded gets no sceneLoaded call for that scene.
+            _currentScene = SceneManager.GetActiveScene().path;
         }
         else if (checkpointControl != this)
         {
@@ -42,12 +47,16 @@
     }
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        // Only the registered instance acts, not a duplicate waiting to be destroyed.
-        if(checkpointControl == this)
+        // Only the registered instance acts, not a duplicate waiting to be destroyed. A scene
+        // loaded additively joins the running level: it is neither a restart nor a new level.
+        if(checkpointControl == this && mode != LoadSceneMode.Additive)
         {
-            if (Bibliotheque.bibliotheque.ContainsKey("level"))
+            if (scene.path != _currentScene)
             {
-                _level = Bibliotheque.bibliotheque["level"];
+                // Another scene has replaced the one the record was made in, so nothing of it
+                // may reach the new scene's spawn points or cinematics.
+                _currentScene = scene.path;
+                ClearRecord();
             }
 
             if (_checkpoint == true)
@@ -64,11 +73,15 @@
                 {
                     GameObject.Find("TrogogluxController").GetComponent<TrogogluxController>()._nbTrogoglux = _nbTrogoglux;
                 }
-                if(_level != null)
+                if (Bibliotheque.bibliotheque.ContainsKey("level"))
                 {
-                    // Each rotation state is a quarter turn clockwise; for example, state 2 gives
-                    // Euler z = -180.
-                    _level.transform.rotation = Quaternion.Euler(0, 0, -90 * _rotationStateCP);
+                    GameObject level = Bibliotheque.bibliotheque["level"];
+                    if (level != null)
+                    {
+                        // Each rotation state is a quarter turn clockwise; for example, state 2
+                        // gives Euler z = -180.
+                        level.transform.rotation = Quaternion.Euler(0, 0, -90 * _rotationStateCP);
+                    }
                 }
             }
         }
@@ -79,11 +92,18 @@
 	
 	}
 
-    public void Reset()
+    void ClearRecord()
     {
         _numCheckpoint = 0;
         _checkpoint = false;
         _deadCheckpoint = false;
+        _rotationStateCP = 0;
+        _nbTrogoglux = 0;
+    }
+
+    public void Reset()
+    {
+        ClearRecord();
         // Once destroyed, checkpointControl compares equal to null under Unity's object equality,
         // so a fresh instance can register in Awake.
         Destroy(gameObject);
